If setting up the calculation modules fails partway on the first click of a calculation menu entry, the view keeps the half-built interactor anyway. Every later click on E-Module, allowable strain or heat penetration then reuses that interactor whose module windows were never created. The menu stays broken until restart, and the first failure escapes the click handler unlogged. A failed setup should leave nothing behind, be logged like the view's other startup errors, and a later click should simply try again. Nothing should change once setup succeeds.

Each of the three calculation menu handlers calls CreateCalcModulesInteractorIfNecessary and then calls a Show method on _calcModulesInteractor. The helper resolves the version provider and the data service and checks the field for null. On the first call it constructs a CalcModulesInteractor, assigns it to the field at once, and only then calls CreateModuleWindows with the application's main window as owner.

The order is the problem. The field gets its value before the windows exist. If CreateModuleWindows throws, for example because one module window fails to build, the exception leaves the click handler, but _calcModulesInteractor is already non-null. On the next click the null check skips the whole block and ShowEModuleWindow, ShowZulässigeDehnungWindow or ShowWärmeeindringzahlWindow runs on an interactor whose windows were never made. That probably ends in a NullReferenceException inside the interactor or in no window at all, on every click for the rest of the session. The same half-state cannot come from the resolves, but a null from Resolve<SoftwareVersionProvider> also throws on versionProvider.IsDemoVersion before anything is stored, and that exception escapes the handler the same way.

The fix is to build the interactor in a local variable, create its windows, and assign the field only after both steps succeed. Then a failure leaves the field null and the next click starts over. I also move the two resolves inside the "not yet built" branch. Besides saving work, this lets one try block cover everything that can fail during setup. The existing comment says the demo flag and data service are used only on the first call. After the move that is still true, now meaning the first successful call, and I reword the comment to say so.

Next is what the handlers do when setup fails. Today the exception simply propagates out of a routed click handler, so it reaches the dispatcher unlogged. The constructor already handles its own failures by catching, resolving ILoggingService and calling ErrorFormat(GetType(), "{0}", exception). I use the same pattern so the failure is recorded in the same place as other view errors. For that to work the helper has to tell its callers whether an interactor is ready, so it returns a bool. Each handler calls its Show method only when the result is true. I keep the method's name because it is private and the three handlers are its only callers. A summary comment states the return value and that the field stays null on failure.

I could instead keep the void signature, fix only the assignment order and let the exception propagate. That still leaves an unhandled exception on the UI thread for a menu click, and it is inconsistent with how the constructor treats its errors. A caller will notice one change: a failed setup no longer throws out of the handler. It is logged, and the click has no visible effect. When setup succeeds, nothing differs. The same interactor and the same windows, owned by Application.Current.MainWindow, are created once and reused for every later Show call.

Some edge cases. If the main window is not yet set, CreateModuleWindows gets the same argument it gets today, so ownership behaves as before. If the logging service cannot be resolved, the null-conditional skips the log line, as in the constructor. Repeated failures are each logged and nothing accumulates, because the field is only written after success.

Two examples. Suppose the first click on E-Module hits an exception in CreateModuleWindows. Today the field holds the new interactor, the exception escapes, and a second click on E-Module goes straight to ShowEModuleWindow on the broken interactor. With the change, the first click logs the exception, returns false and shows nothing, and the field stays null. A second click builds a fresh interactor, and if the cause is gone it shows the window normally. Now suppose setup succeeds on the first click of heat penetration and allowable strain is clicked next. Both versions reuse the same interactor, except that the new version no longer runs the two resolves on that second click.

A test should make window creation throw once and then succeed. It should check that the first click shows no window and writes one error entry, and that the second click creates the windows and shows the requested one. A second test should check that after a successful setup, later clicks from all three entries share one interactor.

@@ -50,28 +50,49 @@
 
         private void BerechnungEModule_OnClick(object sender, RoutedEventArgs e)
         {
-            CreateCalcModulesInteractorIfNecessary();
-            _calcModulesInteractor.ShowEModuleWindow();
+            if (CreateCalcModulesInteractorIfNecessary())
+            {
+                _calcModulesInteractor.ShowEModuleWindow();
+            }
         }
 
         private void BerechnungZulässigeDehnung_OnClick(object sender, RoutedEventArgs e)
         {
-            CreateCalcModulesInteractorIfNecessary();
-            _calcModulesInteractor.ShowZulässigeDehnungWindow();
+            if (CreateCalcModulesInteractorIfNecessary())
+            {
+                _calcModulesInteractor.ShowZulässigeDehnungWindow();
+            }
         }
 
-        private void CreateCalcModulesInteractorIfNecessary()
+        /// <summary>
+        /// Ensures the interactor exists with its module windows created. Returns false when it
+        /// could not be built; the field then stays null so the next menu click tries again.
+        /// </summary>
+        private bool CreateCalcModulesInteractorIfNecessary()
         {
-            var versionProvider = PrismServiceManager.Instance.Resolve<SoftwareVersionProvider>();
-            var dataService = PrismServiceManager.Instance.Resolve<DataServiceVelvaTra>();
-            // The null check means the demo flag and data service are used only on the first call,
-            // so the interactor keeps them for its whole life.
-            if (_calcModulesInteractor == null)
+            if (_calcModulesInteractor != null)
             {
-                _calcModulesInteractor = new CalcModulesInteractor(versionProvider.IsDemoVersion, dataService);
+                return true;
+            }
+
+            try
+            {
+                var versionProvider = PrismServiceManager.Instance.Resolve<SoftwareVersionProvider>();
+                var dataService = PrismServiceManager.Instance.Resolve<DataServiceVelvaTra>();
+                // The demo flag and data service are read only here, on the first successful call,
+                // so the interactor keeps them for its whole life.
+                var calcModulesInteractor = new CalcModulesInteractor(versionProvider.IsDemoVersion, dataService);
                 // Creating the module windows here, once, means every later Show call works on
-                // these same windows, owned by the application's main window.
-                _calcModulesInteractor.CreateModuleWindows(Application.Current.MainWindow);
+                // these same windows, owned by the application's main window. The interactor is
+                // stored only after its windows exist, so a failure leaves nothing half-built behind.
+                calcModulesInteractor.CreateModuleWindows(Application.Current.MainWindow);
+                _calcModulesInteractor = calcModulesInteractor;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                PrismServiceManager.Instance.Resolve<ILoggingService>()?.ErrorFormat(GetType(), "{0}", exception);
+                return false;
             }
         }
 
@@ -112,8 +133,10 @@
 
         private void WaermeeindringzahlBerechnung_OnClick(object sender, RoutedEventArgs e)
         {
-            CreateCalcModulesInteractorIfNecessary();
-            _calcModulesInteractor.ShowWärmeeindringzahlWindow();
+            if (CreateCalcModulesInteractorIfNecessary())
+            {
+                _calcModulesInteractor.ShowWärmeeindringzahlWindow();
+            }
         }
     }
 }
